On the undelete search form, a created or deleted date range with the later date in the From box is saved in that order, so the table most likely filters to nothing. Such a range should be searched as the same range in chronological order.

The search click trims each date box and puts the text into session under its own key, and the doc comment says this happens without any parsing. Nothing compares the two ends of a range. If the user enters 2024-05-31 as the deleted From date and 2024-05-01 as the To date, the session ends up with a From later than its To. The table page probably applies both as lower and upper bounds, and no row can satisfy both.

The user's intent in that case is clear, so I put the two texts in order instead of rejecting the search or dropping a criterion. Dropping one would silently widen the result, and rejecting would need a message on a form that otherwise just redirects. I also leave the session keys alone, because the table page is expected to read the same ones. The ordering goes into one helper, OrderDateRange, which takes the two keys and is called for the created and the deleted pair once all four dates are stored.

The helper swaps only when both texts parse with DateTime.TryParse and From is strictly later than To. With the example above, From becomes 2024-05-01 and To becomes 2024-05-31, each still exactly the text the user typed. With 2024-05-01 and "abc", the second parse fails and both values stay as they are. A blank box is stored as null, which TryParse also refuses, so an open-ended range is untouched, and so are two equal dates. TryParse follows the current culture, and I still have to check that the table page reads dates the same way; otherwise day and month could be compared differently here.

The fields are restored from the same keys, so a user who returns to the form sees the dates in their corrected order. Two comments need adjusting: the header's statement that each field is written under its own key, and the remark that dates are never parsed. A test should cover a reversed pair for both ranges, an ordered pair, a pair with one blank box and a pair with one unparseable text.

@@ -3,7 +3,8 @@
  * On the first load it fills each text box from session. On a search click it trims each box and
  * stores the text, or null when the box is blank. It then redirects to
  * ProjectItemUnDeleteTable.aspx, which is expected to read the same keys to filter its rows. Each
- * field is written and restored under the same session key. The date fields use keys with an
+ * field is written and restored under the same session key, except that the two dates of a
+ * reversed range trade places when they are stored. The date fields use keys with an
  * "UnDelete" prefix, while the name, owner email, original location and public ID fields use a
  * "Delete" prefix.
  */
@@ -87,10 +88,25 @@
 		}
 	}
 
+	// Swaps the two stored dates when From is later than To. A blank or unparseable date leaves
+	// both values as they are.
+	private void OrderDateRange(string fromKey, string toKey)
+	{
+		string fromText = (string) Session[fromKey];
+		string toText = (string) Session[toKey];
+		DateTime fromDate, toDate;
+		if( DateTime.TryParse(fromText, out fromDate) && DateTime.TryParse(toText, out toDate)
+			&& fromDate > toDate )
+		{
+			Session[fromKey] = toText;
+			Session[toKey] = fromText;
+		}
+	}
+
 	/// <summary>
 	/// Each box is trimmed before it is saved, so "  abc " is stored as "abc". A box that is empty
 	/// or holds only spaces stores null, which clears any earlier criterion under that key. The
-	/// date text is stored as typed, without any parsing.
+	/// date text is stored as typed and parsed only to put a reversed range in order.
 	/// </summary>
 	protected void btnSearch_Click(object sender, EventArgs e)
 	{
@@ -122,6 +138,9 @@
 		    searchDeletedDateTo = txtDeletedDateTo.Text.Trim();
 		}
 		Session["projectItemUnDeleteTableSearchDeletedDateTo"] = searchDeletedDateTo;
+
+		OrderDateRange("projectItemUnDeleteTableSearchCreatedDateFrom", "projectItemUnDeleteTableSearchCreatedDateTo");
+		OrderDateRange("projectItemUnDeleteTableSearchDeletedDateFrom", "projectItemUnDeleteTableSearchDeletedDateTo");
 	    
 		string searchNameContains = null;
 		if( !string.IsNullOrEmpty( txtNameContains.Text.Trim()) )
